Asking the COM message filter to register itself currently has no effect. The constructor accepts the request, but COM is never told about the object, so its answers are never used and no earlier filter is remembered or put back.

When registration is requested on an STA thread, the filter should become that thread's active one until it is disposed, and the previous filter should then return. Disposing from another thread must leave it in place, so the owning thread can still dispose it. Callers should be able to tell whether registration took effect. Off STA, or when not requested, nothing is registered and nothing throws.

The constructor takes registerMessageFilter, stores it, and when it is true calls Thread.CurrentThread.GetApartmentState() and throws the answer away. Nothing else happens there. CoRegisterMessageFilter is imported just above with exactly the signature needed, and there is an _oldFilter field ready for the filter it hands back, but the constructor touches neither. So the argument promises something that the object does not do.

Dispose has the matching half of the gap. When the flag is set and the current thread is STA, it sets _oldFilter to null. Since the constructor never fills that field, this clears something already empty, and no filter is put back. The shape of the code makes the intent clear enough: register on construction, keep the old filter, restore it on disposal. I want to finish that, not invent a different mechanism.

Take new ComMessageFilterImpl(true) on an STA thread where some filter F is already active. Under the present lines F stays active throughout, _oldFilter is null, and the new object is never consulted by COM through its own doing. Under the new lines the constructor passes this to CoRegisterMessageFilter, F lands in _oldFilter, and IsRegistered is true. Dispose on the same thread passes F back and IsRegistered becomes false. If there was no earlier filter, _oldFilter is null, and passing null is how COM is told to go back to its default handling, so that case needs no branch.

Now the same construction on an MTA thread. Today it does nothing visible and raises nothing. COM only supports message filters in single-threaded apartments, so there is nothing useful to do there either. I considered throwing, but a caller passing true from an MTA thread gets a working object today, and breaking that would be a poor trade. Instead the constructor skips the call and IsRegistered reports false. The same holds if the native call returns anything other than zero: I read that as not registered. Marshal.ThrowExceptionForHR would be the wrong check in any case, because S_FALSE is a success code to it, while this function uses that value to say that registration failed.

The apartment check alone is not enough on the way out. The filter belongs to the thread that registered it, and the present Dispose condition would accept any STA thread. If a second STA thread disposed the object, restoring there would install the first thread's old filter on the second thread and leave ours active on the first. So I keep the registering Thread in a field and compare it with Thread.CurrentThread. That field also replaces the stored boolean: it is null whenever nothing was registered, which is precisely what Dispose and IsRegistered need to know.

What should Dispose do on the wrong thread? The present code sets _disposed before anything else, so a misplaced call would use up the only chance to restore. I move that assignment to the end and return early when the thread does not match. The object then stays registered, IsRegistered still says true, and a later Dispose on the right thread completes the work. The same early return covers a restore that COM refuses. Throwing from Dispose would be louder, but it can mask an exception already leaving a using block, and today Dispose raises nothing here.

For objects that never registered, Dispose skips the block and just sets the flag, so a repeated call still returns at once. The callers I know of, the async service base and the GUI thread, both pass false in a using statement. They get no native call and no change of filter. Anyone passing true on an STA thread will notice the difference, because the answers described in the header comment become live: nested calls are rejected, rejected outgoing calls are retried, and pending messages are not dispatched during a wait. It still has to be checked whether such callers exist elsewhere.

Registrations have to nest. If two instances are created on one thread and disposed in reverse order, each restores the one before it. Disposing the outer one first would reinstate its predecessor while the inner one is still meant to be active. I do not try to untangle that; a using block gives the right order naturally, and the constructor's documentation says that disposal belongs on the same thread.

The header comment says the disposed flag makes the body of Dispose run once. That is no longer quite accurate when a call from another thread leaves the object undisposed, so the comment needs to describe registration and that exception.

A test should run on a dedicated STA thread and pin down that IsRegistered is true after construction with true, false after Dispose, and that a sentinel filter registered beforehand is active again afterwards. A second should dispose from another thread and check that IsRegistered stays true until the owner disposes. An MTA case and a false case should both report false without an exception.

@@ -2,8 +2,10 @@
  * Provides COM message filter answers that decide how incoming calls, rejected outgoing calls and
  * waits for replies are handled. Incoming top-level and asynchronous calls are accepted and other
  * call types are rejected. Rejected outgoing calls are retried, and pending messages are not
- * dispatched while waiting for a reply. The object refuses a remoting lifetime lease and keeps a
- * disposed flag so the body of Dispose runs once.
+ * dispatched while waiting for a reply. On request the object registers itself as the filter of the
+ * current STA thread and puts the previous filter back when that thread disposes it. The object
+ * refuses a remoting lifetime lease and keeps a disposed flag so a completed Dispose is not
+ * repeated; a Dispose that cannot restore the previous filter leaves the object undisposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,32 +47,68 @@
        
         private bool _disposed;
         private IMessageFilter _oldFilter;
-        private readonly bool _registerMessageFilter;
+
+        // The thread whose filter this object is, or null while it is not registered.
+        private Thread _registeredThread;
+
+        // CoRegisterMessageFilter returns S_OK (0) on success and S_FALSE (1) or an error otherwise.
+        private const int RegisterSucceeded = 0;
+
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
         
+        /// <summary>
+        /// Creates the filter and, when asked to, makes it the active filter of the current thread.
+        /// COM supports message filters on STA threads only, so on any other thread the request has
+        /// no effect. Check <see cref="IsRegistered"/> to see whether it succeeded.
+        /// </summary>
+        /// <param name="registerMessageFilter">
+        /// True to register the filter until it is disposed on the same thread.
+        /// </param>
         public ComMessageFilterImpl(bool registerMessageFilter)
         {
-            _registerMessageFilter = registerMessageFilter;
-            if (_registerMessageFilter)
+            if (registerMessageFilter && (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA))
             {
-                Thread.CurrentThread.GetApartmentState();
+                if (CoRegisterMessageFilter(this, out _oldFilter) == RegisterSucceeded)
+                {
+                    _registeredThread = Thread.CurrentThread;
+                }
             }
         }
 
+        /// <summary>
+        /// True while this object is registered as the message filter of the thread that created it.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _registeredThread != null; }
+        }
+
+        /// <summary>
+        /// Puts the previous filter back if this object was registered. This works only on the
+        /// registering thread; a call from another thread leaves the registration in place.
+        /// </summary>
         public void Dispose()
         {
             if (_disposed)
                 return;
 
+            if (_registeredThread != null)
+            {
+                // The filter belongs to one thread. Stay undisposed when called from another one,
+                // so that the registering thread can still restore the previous filter.
+                if (Thread.CurrentThread != _registeredThread)
+                    return;
+
+                IMessageFilter replacedFilter;
+                if (CoRegisterMessageFilter(_oldFilter, out replacedFilter) != RegisterSucceeded)
+                    return;
+
+                _oldFilter = null;
+                _registeredThread = null;
+            }
+
             _disposed = true;
-
-            // The stored previous filter is dropped only when the object was built with
-            // registration enabled and Dispose runs on an STA thread.
-            if ((_registerMessageFilter) && (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA))
-            {
-                _oldFilter = null;
-            }
         }
 
         public override object InitializeLifetimeService()
